In the velocity index, every series that Run builds is set up by hand. Its name, and its width, colour or brush where it has one, are set in separate statements that repeat the variable again and again. The calculation gets lost between these statements, and it is easy to name or colour the wrong series when copying a block. Please remove that repetition, so that each series is described once and the formula reads straight through. Values, series names, attribute strings, fill conditions and the order of the returned series must all stay as they are.

Run is a short calculation wrapped in a lot of setup. The three input series are each fetched with FML and then given a Name that equals the variable. ADL, ADLA and ADLA2 each get a name and an attribute string, the four fills each get a brush, and MaxX and MinX each get a name. All of that is written as separate statements against a local variable, so most lines in the method say nothing about the index itself.

The cost is not only length. A block such as the one for ADLA mentions the variable three times, once to declare it, once to name it and once to style it, and the name is a fourth mention inside a string. If someone copies that block for another average and misses the mention that styles it, the code still compiles: the new series stays unstyled while the old one silently changes colour. The fills carry the same risk, because ADL_Pos_rgn and ADL_Nag_rgn differ by only a few letters and each brush is attached on a separate line from the fill it belongs to.

What I want is for each series to be one expression holding its formula, its name where it has one, and its look where it has one. Two tiny operations cover everything here: set the name and give the series back, and set the attributes and give the series back. I call them WithName and WithAttrs. The three plotted averages need both, so a third helper, StyledLine, joins them, and the declarations of ADL, ADLA and ADLA2 then line up and can be compared at a glance.

I considered a helper that takes the condition and both boundaries and calls FILLRGN itself. It would save a few characters, but it would have to declare a parameter type for the result of a comparison such as ADL > ADLA, and nothing else in this method needs to state that type. Leaving FILLRGN at the call and passing only its result to WithAttrs avoids the question, since the fills already go into a FormulaData array. It also keeps the condition and the two boundaries in plain sight next to the brush.

Another tempting step is to let one helper derive the condition from its two boundaries, on the idea that a fill always applies where the first is above the second. That does not hold for all four. ADL_Down_rgn tests MaxX < ADLA2 and passes MaxX first, which is the lower line there, whereas ADL_Nag_rgn tests ADL < ADLA and passes ADLA first. Whether FILLRGN cares about that order is something I would have to check, so I keep every condition and argument order exactly as it stands.

The helpers change the object they receive and return that same object; they do not copy it. This matters because the SETTEXTVISIBLE calls further down act on ADL and ADLA, and the returned package contains those variables too. They must be the very series that were named and styled. The order of work is also kept: a line is named, then styled, and only then used as the input of the next average, as happens today. If MA or FILLRGN looks at anything on its inputs beyond the values, it finds the same state.

For the same reason I do not fold the text hiding into StyledLine. Today it happens after all the fills have been built, and doing it at declaration time would mean the averages and fills are computed from series already marked that way. It is probably harmless, but it would be a change of order with nothing gained for the reader, so those calls stay where they are.

A worked example shows the formula is untouched. With 60 advancing, 30 declining and 10 unchanged on every bar of the averaging window, the present lines compute (5 + 60) / 100 * 100 = 65, average it to 65 and subtract 50, giving 15 in a series named ADL with "Width2,ColorBlack". The new declaration evaluates the same expression and passes it through StyledLine, so it gives 15 with the same name and attributes. Swapping the first two counts gives 35 - 50 = -15 both ways.

For the shading, take a bar where ADL is 15, ADLA is 12 and ADLA2 is 20. MaxX is 15 and MinX is 12, so ADL > ADLA holds and the "Brush#5000FFFF" fill applies between 15 and 12, while MaxX < ADLA2 also holds and the "Brush#20FF0000" fill applies between 15 and 20. The other two conditions are false. Under the new lines the conditions, boundaries and brush strings are the same, so the same two fills apply.

Some details look like slips but must survive. The attribute string for ADLA starts with a lower-case "width2" while the other two use "Width2"; I carry it over as written instead of assuming the parser ignores case. The fills have no explicit name today, so they go through WithAttrs alone and do not gain one. A bar where all three counts are zero still divides by zero in the same expression, with whatever result the library gives now.

The helpers are private and static, so nothing outside the class can come to depend on them, and Run keeps its signature. A test worth having would feed fixed counts through Run and check that the package still holds seven series in the same order, that the first three are named ADL, ADLA and ADLA2, and that the constant 60, 30 and 10 case settles at 15. Comparing the attributes of each series before and after would catch the one mistake this kind of rework invites, a brush or colour attached to the wrong series.

@@ -34,53 +34,61 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            var AA = FML(SYM1, "C");
-            AA.Name = "AA";
-            var AD = FML(SYM2, "C");
-            AD.Name = "AD";
-            var AU = FML(SYM3, "C");
-            AU.Name = "AU";
+            var AA = WithName(FML(SYM1, "C"), "AA");
+            var AD = WithName(FML(SYM2, "C"), "AD");
+            var AU = WithName(FML(SYM3, "C"), "AU");
 
 
             // Unchanged issues count half, so the ratio stays within 0..100 and the result within
             // -50..50. Example: 60 advancing, 30 declining, 10 unchanged gives (5+60)/100*100 =
             // 65, averaged, minus 50 = 15.
-            var ADL = (MA(((AU / 2 + AA) / (AA + AD + AU)) * 100, N1) - 50);
-            ADL.Name = "ADL";
-
-            ADL.SetAttrs("Width2,ColorBlack");
-
-            var ADLA = MA(ADL, N2);
-            ADLA.Name = "ADLA";
-            ADLA.SetAttrs("width2,ColorBlue");
-
-            var ADLA2 = MA(ADL, N3);
-            ADLA2.Name = "ADLA2";
-            ADLA2.SetAttrs("Width2,ColorRed");
+            var ADL = StyledLine(MA(((AU / 2 + AA) / (AA + AD + AU)) * 100, N1) - 50, "ADL", "Width2,ColorBlack");
+            var ADLA = StyledLine(MA(ADL, N2), "ADLA", "width2,ColorBlue");
+            var ADLA2 = StyledLine(MA(ADL, N3), "ADLA2", "Width2,ColorRed");
 
             // The upper line goes first, so each fill runs from the higher line to the lower.
-            var ADL_Pos_rgn = FILLRGN(ADL > ADLA, ADL, ADLA);
-            ADL_Pos_rgn.SetAttrs("Brush#5000FFFF");
-            var ADL_Nag_rgn = FILLRGN(ADL < ADLA, ADLA, ADL);
-            ADL_Nag_rgn.SetAttrs("Brush#504169E1");
+            var ADL_Pos_rgn = WithAttrs(FILLRGN(ADL > ADLA, ADL, ADLA), "Brush#5000FFFF");
+            var ADL_Nag_rgn = WithAttrs(FILLRGN(ADL < ADLA, ADLA, ADL), "Brush#504169E1");
             // MaxX and MinX are only helpers for the fills against ADLA2 and are not in the
             // returned package.
-            var MaxX = MAX(ADL, ADLA);
-            MaxX.Name = "MaxX";
-            var MinX = MIN(ADL, ADLA);
-            MinX.Name = "MinX";
+            var MaxX = WithName(MAX(ADL, ADLA), "MaxX");
+            var MinX = WithName(MIN(ADL, ADLA), "MinX");
             // Shades only where both ADL and ADLA are above ADLA2, starting from the lower of the
             // two. This keeps it apart from the ADL/ADLA shading above.
-            var ADL_Up_rgn = FILLRGN(MinX > ADLA2, MinX, ADLA2);
-            ADL_Up_rgn.SetAttrs("Brush#4098FB98");
-            var ADL_Down_rgn = FILLRGN(MaxX < ADLA2, MaxX, ADLA2);
-            ADL_Down_rgn.SetAttrs("Brush#20FF0000");
+            var ADL_Up_rgn = WithAttrs(FILLRGN(MinX > ADLA2, MinX, ADLA2), "Brush#4098FB98");
+            var ADL_Down_rgn = WithAttrs(FILLRGN(MaxX < ADLA2, MaxX, ADLA2), "Brush#20FF0000");
 
             SETTEXTVISIBLE(ADL, false);
             SETTEXTVISIBLE(ADLA, false);
             SETTEXTVISIBLE(ADLA2, false);
             // Only the series in this array are drawn, so a new series must be added here.
             return new FormulaPackage(new FormulaData[] { ADL, ADLA, ADLA2, ADL_Pos_rgn, ADL_Nag_rgn, ADL_Up_rgn, ADL_Down_rgn }, "");
+        }
+
+        /// <summary>
+        /// Sets the name of a series and returns that same series.
+        /// </summary>
+        private static FormulaData WithName(FormulaData data, string name)
+        {
+            data.Name = name;
+            return data;
+        }
+
+        /// <summary>
+        /// Sets the drawing attributes of a series and returns that same series.
+        /// </summary>
+        private static FormulaData WithAttrs(FormulaData data, string attrs)
+        {
+            data.SetAttrs(attrs);
+            return data;
+        }
+
+        /// <summary>
+        /// Names a plotted line, then sets its width and colour.
+        /// </summary>
+        private static FormulaData StyledLine(FormulaData data, string name, string attrs)
+        {
+            return WithAttrs(WithName(data, name), attrs);
         }
 
         public override string LongName
